The game box's app list is fetched once, in Awake, and the comment there already says the result is null when the fetch fails. If the player starts the game offline or the admin backend is briefly unreachable, the list stays null for the rest of the run, and the game box shows nothing until the app is killed and restarted. The list should be fetched again when the app comes back to the foreground while it is still missing. The number of tries per run should be capped so a dead backend never stalls every resume. Once a list has arrived, it should be left alone.

Today Awake assigns the result of SerializeHelper.LoadJson<List<string>>, called with the game box URL, straight into Const.list_postAppInfo, and nothing touches it afterwards. LoadJson hands back the parsed list, so the call is probably synchronous, and the comment states that a failed fetch yields null. Nothing ever looks at that null again. One failed request at start-up, such as a phone in airplane mode or a captive portal, leaves the game box empty for the whole session, even after the network returns.

The weakness is that the fetch has exactly one moment, Awake. The one hook this class already has for "the player is back" is OnApplicationPause, which today only forwards the flag to the modules. A resume is a natural point to try again. Networks often come back while the app is in the background, and the player has just switched into the game, so a short stall is less noticeable there than in the middle of play.

I considered retrying from Update on a timer instead. Because LoadJson probably blocks, a retry in Update would freeze a frame during play, and it would keep hammering a dead backend every interval. A timer would also depend on a time source, and the host that drives GameLogic outside Unity may not provide a real one. Counting attempts needs nothing beyond a field. So the retry lives only in the resume branch of OnApplicationPause, and a constant caps the attempts per run at Int_MaxPostAppInfoFetch = 3. That cap includes the Awake attempt, so a failed start gets at most two retries on later resumes.

To keep the fetch in one place, I move the URL literal into a constant, Str_PostAppInfoUrl, with the same value. I also add a small method, FnFetchPostAppInfo, that increments int_PostAppInfoFetchCount and assigns the LoadJson result to Const.list_postAppInfo. Awake calls it unconditionally, exactly as the old assignment ran unconditionally. That matters because Const.list_postAppInfo is static. If a second GameLogic is created in the same process, which the in-process test harness may well do, it still refetches in Awake just as it does now. Only the resume path checks that the list is null and that the count is below the cap. The counter is an instance field, so every GameLogic starts from zero.

Example one is an offline start followed by the network returning. Currently Awake stores null and every later resume only forwards pause to the modules, so the list stays null. With the new code, Awake leaves the count at 1 and the list null. The first OnApplicationPause(false) sees null and 1 < 3, fetches, and raises the count to 2. If that fetch succeeds, the list is no longer null and later resumes skip the fetch entirely.

Example two is a backend that stays down. Awake sets the count to 1, the first resume raises it to 2, and the second resume raises it to 3. From the third resume on, 3 < 3 is false and no fetch runs, so the player pays for at most two extra blocking requests. OnApplicationPause(true) never fetches, whatever the state.

I fetch before forwarding to the modules so that any module reacting to the resume already sees a refreshed list. A successful fetch that returns an empty list is not null and is not retried, which is correct because the backend answered. When the first fetch succeeds there is no behavioural change anywhere: Awake does the same single request, in the same order relative to the UITips panel and the module creation. The members other classes use (Instance, the Cls_ fields, Update and OnApplicationPause) keep their names and signatures. The new members are private.

Comments that this makes inaccurate need mending too. The class summary says Awake "fetches the game box's list" and now also has to say it is retried on resume. The comment above the fetch in Awake says "Once a start", which is no longer true. Its description of the source and format ("name|icon|url", null on failure) moves to the URL constant, and the Awake comment points to the retry.

A test should create GameLogic with the fetch failing and assert Const.list_postAppInfo is null. It should then call OnApplicationPause(false) with the fetch succeeding and check the list is filled. It should also check that OnApplicationPause(true) never refetches, and that a run with a failing fetch stops after three attempts in total. Another useful check is that a non-null list is not overwritten on resume, and that modules still receive the pause flag in both directions.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The start class. Awake builds what the scene holds (data tables, audio, ads, platform setting,
 /// hot-fix domain, tips panel), fetches the game box's list, then creates the game modules; Update
-/// and OnApplicationPause are forwarded to them.
+/// and OnApplicationPause are forwarded to them. A game box list that failed to arrive is fetched
+/// again when the app resumes, a few times per run at most.
 /// </summary>
 public class GameLogic : MonoBehaviour
 {
@@ -22,6 +23,13 @@
     public ILRuntime.Runtime.Enviorment.AppDomain Cls_AppDomain;
 
     List<ModuleBase> list_Module = new List<ModuleBase>();
+
+    // The game box's list, from the admin backend (DownLoadFile's indieAdmin base): a JSON list of
+    // "name|icon|url"; LoadJson gives null when the fetch fails.
+    const string Str_PostAppInfoUrl = "http://203.0.113.11/indieAdmin/GameBoxApps.json";
+    // Fetches tried in one run: the one in Awake, then one per resume while the list is still null.
+    const int Int_MaxPostAppInfoFetch = 3;
+    int int_PostAppInfoFetchCount = 0;
 
     void Awake()
     {
@@ -48,9 +56,8 @@
 
         UIMgr.OpenPanel<UITips>(UILevel.Forward);
 
-        // Once a start, from the admin backend (DownLoadFile's indieAdmin base): a JSON list of
-        // "name|icon|url"; null when the fetch fails.
-        Const.list_postAppInfo = SerializeHelper.LoadJson<List<string>>("http://203.0.113.11/indieAdmin/GameBoxApps.json");
+        // Always fetched at start; if this leaves the list null, OnApplicationPause tries again on resume.
+        FnFetchPostAppInfo();
 
         FnAddModule(new SpellGameModule());
     }
@@ -59,6 +66,16 @@
     {
         list_Module.Add(module);
         module.Creat();
+    }
+
+    /// <summary>
+    /// Fetches the game box's list into Const.list_postAppInfo and counts the try; a failed fetch
+    /// leaves the list null.
+    /// </summary>
+    void FnFetchPostAppInfo()
+    {
+        int_PostAppInfoFetchCount++;
+        Const.list_postAppInfo = SerializeHelper.LoadJson<List<string>>(Str_PostAppInfoUrl);
     }
 
     void Update()
@@ -71,6 +88,13 @@
 
     void OnApplicationPause(bool pause)
     {
+        // Back in the foreground: the network may have returned, so fetch a missing game box list
+        // again before the modules hear of the resume.
+        if (!pause && Const.list_postAppInfo == null && int_PostAppInfoFetchCount < Int_MaxPostAppInfoFetch)
+        {
+            FnFetchPostAppInfo();
+        }
+
         for (int i = 0; i < list_Module.Count; i++)
         {
             list_Module[i].OnApplicationPause(pause);
